Once the big-win banner is up, a scene has to sit through the opening clip, the four-second hold and the closing clip, with no way to cut it short. Let the code that opened the banner ask it to close early. The closing animation should still play and the caller's callback should still run exactly once. Banners nobody skips must keep today's timing.

showUI fixes the whole life of the banner up front. One timer plays "End" at duration + IdleTime, and another hides the UI, clears IsUpdating and invokes args[2] at duration + IdleTime + durationEnd. Nothing afterwards can move either moment. Callers do keep the JPWinUI returned by ShowWin, in WinTypeDramaScript for instance, so an instance method, SkipToEnd, is the natural handle. It returns a bool so the caller knows whether the request had any effect.

The awkward part is the two timers already queued. I only know addEvent from how it is used here, so I don't want to rely on some way of cancelling an entry. Instead I let both timers fire and make them harmless. Two locals, isEnding and isClosed, record how far this particular show has got, and the timer bodies check them. Simply calling hideUI early would be shorter, but it would drop the End clip and leave the second timer to run the callback seconds later.

I keep that state in locals captured per show, not in fields. With a 1.5 s Start clip and a 0.5 s End clip, today End plays at 5.5 s and the UI hides at 6 s whatever the player does. With a skip at 2 s, End plays at 2 s and the banner closes at 2.5 s. Suppose another win opens at 3 s: the leftover timers at 5.5 s and 6 s see their own show as ending and closed and do nothing, while the new banner ends at 8.5 s and closes at 9 s. Shared flags reset by the second show would let the old timers hide it early. Locals also mean that if two shows overlap without a skip, each still gets its own callback, as now.

A skip during the Start clip is accepted and goes straight to End. Once End has begun, by skip or by timer, a further request returns false, so the clip never restarts and no extra close is queued. Before any show the stored delegate is null, and IsUpdating is false too, so that also returns false. The closing steps keep their order: hide, clear IsUpdating, then the callback. Since the music restore of the score-based ShowWin is part of that callback, a skip brings the music back earlier as well.

BigWinAnim waits for its own Start clip plus IdleTime, so it will not follow a skip; whether that matters has to be checked before a scene using it offers one. The IdleTime summary and the class comment need a word about the shorter case. A test should pin down that an unskipped show keeps its 5.5 s and 6 s moments, that a skipped one runs the callback once, that a second skip returns false, and that a banner opened right after a skipped one lasts its full time.

@@ -3,7 +3,8 @@
  * pauses background music and plays a sound. It then opens the UI with a callback that restores
  * the saved music after the caller's own callback. showUI schedules two timers: one plays the End
  * animation after the Start clip plus an idle time, and one hides the UI and calls the callback
- * after the End clip. The coroutine overload waits until that callback runs.
+ * after the End clip. SkipToEnd does both early, and those two timers then do nothing. The
+ * coroutine overload waits until that callback runs.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,25 @@
 public class JPWinUI : UIBase
 {
     /// <summary>
-    /// Seconds the banner holds between the Start and End animations.
+    /// Seconds the banner holds between the Start and End animations, unless it is skipped.
     /// </summary>
     public const float IdleTime = 4.0f;
+
+    // Set by each showUI; acts on the most recent show only.
+    private Func<bool> m_skipToEnd;
 
     public JPWinUI() : base(Layer.Third) { }
 
     public bool IsUpdating { get; private set; }
+
+    /// <summary>
+    /// Plays the End animation now and closes the banner after it. Returns false when no banner
+    /// is running or it is already ending.
+    /// </summary>
+    public bool SkipToEnd()
+    {
+        return IsUpdating && m_skipToEnd != null && m_skipToEnd();
+    }
 
     public static JPWinUI ShowWin(WinType winType, int ammount, Action onEnd = null)
     {
@@ -92,20 +105,47 @@
 
         float duration = GetAnimationLength(GetUIComponent<Animator>("root"), "Start");
         float durationEnd = GetAnimationLength(GetUIComponent<Animator>("root"), "End");
-        // Example: with a 1.5 s Start clip and a 0.5 s End clip, End plays at 5.5 s and the UI
-        // hides at 6 s.
-        TimerManager.instance.addEvent(duration + IdleTime, (o) =>
+        // Kept per show, so timers left over from a skipped show cannot touch a later one.
+        bool isEnding = false;
+        bool isClosed = false;
+        Action playEnd = () =>
         {
+            isEnding = true;
             GetUIComponent<Animator>("root").Play("End", 0, 0);
-        }, 1);
-        TimerManager.instance.addEvent(duration + IdleTime + durationEnd, (o) =>
+        };
+        Action close = () =>
         {
+            if (isClosed) return;
+            isClosed = true;
             hideUI();
             IsUpdating = false;
 
             if (args[2] != null)
                 ((Action)args[2]).Invoke();
+        };
+
+        // Example: with a 1.5 s Start clip and a 0.5 s End clip, End plays at 5.5 s and the UI
+        // hides at 6 s, unless skipped.
+        TimerManager.instance.addEvent(duration + IdleTime, (o) =>
+        {
+            if (!isEnding)
+                playEnd();
         }, 1);
+        TimerManager.instance.addEvent(duration + IdleTime + durationEnd, (o) =>
+        {
+            close();
+        }, 1);
+
+        m_skipToEnd = () =>
+        {
+            if (isEnding) return false;
+            playEnd();
+            TimerManager.instance.addEvent(durationEnd, (o) =>
+            {
+                close();
+            }, 1);
+            return true;
+        };
 
         IsUpdating = true;
         base.showUI();
